The ranking scene's background choice is spelled out once per ranking kind, with every background switched by hand each time, and scene start hides three of them separately. Adding or correcting a background means keeping all those copies consistent. State the rule once, including for the opening state, where the first background should now be explicitly shown. Numbers outside 1 to 4 must still change nothing.

BackgroundChange holds a switch with four cases, and each case makes four SetActive calls: one true for the chosen background and three false for the rest. That is sixteen calls to express one idea, that background n is visible exactly when i equals n. Start then carries a partial copy of the same idea, hiding bg2, bg3 and bg4 and trusting that bg1 is already active. A slip in any one of these lines would leave two backgrounds showing, or none, for just one ranking kind, which is easy to miss when reading.

I replace the cases with one SetActive call per background, each taking the comparison itself as its argument. The alternative is to put the four objects into an array and loop over it, but bg1 to bg4 are separate public fields and are probably assigned in the Unity editor, so changing them risks losing those assignments. Building an array only to walk it once would add more than it saves. Four parallel lines are short enough to check at a glance, and the method keeps its name, its parameter and its visibility.

The out of range case needs care. Today a value such as 0 or 5 matches no case, so nothing is touched. With bare comparisons, 5 would pass false to all four backgrounds and blank the scene, so an early return for anything below 1 or above 4 has to come first. With 3, the present code turns bg3 on and then turns bg1, bg2 and bg4 off; the new code passes false, false, true, false to bg1 through bg4 and ends in the same state. The order of the calls does differ: the chosen background is no longer always switched on before the others go off. All of it still happens inside one call, so I expect that to matter only if some component on those objects reacts to being enabled or disabled, which is still worth checking.

Start can then ask for background 1 instead of hiding the other three itself. This is the one place where the outcome can differ: if bg1 happens to be inactive when Start runs, it stays hidden today and becomes visible afterwards. I consider that the right opening state, since hiding the other three only makes sense if the first is on display. When bg1 is already active, the result is the same as now. The nickname assignment after it is unaffected.

The comment on BackgroundChange speaks of falling through the switch, so its wording has to follow the new early return. A test should call the method with each of 1 to 4 and assert that exactly the matching background is active, then call it with 0 and 5 and assert that the previous choice is still showing. One more case should begin with bg1 inactive, run Start, and expect bg1 alone to be active.

@@ -55,9 +55,7 @@
 	/// </summary>
 	private void Start()
 	{
-		bg2.SetActive(false);
-		bg3.SetActive(false);
-		bg4.SetActive(false);
+		BackgroundChange(1);
 
 		userName.text = StatusAccessor.Status.MyStatus.NickName;
 	}
@@ -86,38 +84,20 @@
 	}
 	
 	/// <summary>
-	/// Any value other than 1 to 4 falls through the switch and leaves all four backgrounds as they
+	/// Any value other than 1 to 4 returns early and leaves all four backgrounds as they
 	/// were.
 	/// </summary>
 	public void BackgroundChange(int i)
 	{
-		switch (i)
-		{
-		case 1:
-			bg1.SetActive(true);
-			bg2.SetActive(false);
-			bg3.SetActive(false);
-			bg4.SetActive(false);
-			break;
-		case 2:
-			bg2.SetActive(true);
-			bg1.SetActive(false);
-			bg3.SetActive(false);
-			bg4.SetActive(false);
-			break;
-		case 3:
-			bg3.SetActive(true);
-			bg1.SetActive(false);
-			bg2.SetActive(false);
-			bg4.SetActive(false);
-			break;
-		case 4:
-			bg4.SetActive(true);
-			bg1.SetActive(false);
-			bg2.SetActive(false);
-			bg3.SetActive(false);
-			break;
-		}
+		if (i < 1 || i > 4)
+		{
+			return;
+		}
+		
+		bg1.SetActive(i == 1);
+		bg2.SetActive(i == 2);
+		bg3.SetActive(i == 3);
+		bg4.SetActive(i == 4);
 	}
 	
 	/// <summary>
